Several checks in the level tests are weaker than their comments claim. After keeps everything from a command's first echo to the end of the run, so a check meant for one screen dump also matches later dumps and later command echoes. For example, the pause-menu check for "ResumeButton" passes on the echo of the later tap. Checks should be able to look at exactly one dump, and the existing dump checks should use that. Some level rules also lack tests: pausing freezes the car, end-menu buttons wait for the tally, the score shows three digits, the turbo cap has boundaries, and Perfect Pickup stays silent once used.

The tests drive the City level through scripted command lines. The only helper they have for narrowing the printed log is After. After finds the first "> command" echo and returns everything from there to the end of the output. That is enough to keep a check from matching text printed before the command. It does nothing about text printed after it. Several checks here are really about one moment of the run, most often one screen dump, so the tail After returns is far wider than the check intends.

The clearest case is in PedalDrivesTurboSpendsChunkIsSetAndPauseOpens. It asserts that "ResumeButton" appears in After(output, "tap PauzeButton"). The script continues with "screen" and then "tap ResumeButton", so the returned tail always holds the echo "> tap ResumeButton". The check therefore passes whether or not the pause menu ever opened. The screen dump taken right after the pause tap is the text that should name the button.

ScoresCountAndEndScreenTalliesAndSubmits has the same flaw in a quieter form. Its comment says the first screen dump after the pedal must already show the Perfect Pickup message. The check, however, runs on After(output, "screen"), which covers all three dumps in that run. If the message only appeared in the second dump, the test would still pass. The Score "020" and Multiplier "03" checks likewise cover every dump, though they belong to the second one, taken after the AddScore, AddInAir and AddStunt calls. In PauseMenuPausesResumesRestartsAndLeaves, After(left, "screen") for "005" reaches past the restart into the dump that should read "001".

I want a helper that keeps only what one echo of a command printed, up to the next echo. It also needs a way to pick the nth echo, because several tests echo "screen" more than once. I call it Only(output, command, nth), with nth defaulting to 1. It searches for "> " + command + "\n", the same echo shape After relies on. After("wait 2\n") already depends on the newline ending the echo, and the newline also keeps "screen" from matching a longer command. The result ends at the next "\n> ", which is where the next echo starts. If the command was echoed fewer than nth times, it fails through Assert.True with a message naming the command and the count. That is clearer than the exception After gives when IndexOf returns -1.

One alternative the code suggests is to chain After, as the pause test already does with After(After(output, "tap RestartButton"), "screen"). Chaining only moves the start of the range and never bounds the end, so it cannot isolate a dump. Another is to assert against Find objects after Play returns. That only sees the final state, and the Score and EndScore checks are about intermediate moments. Only fixes both the start and the end, and it reads like the existing helper.

With Only in place, I tighten the existing dump checks. Every replacement range is a subset of the old one, so no check gets looser. The ResumeButton check moves to the single dump taken while paused. Perfect Pickup moves to dump 1, and Score "020" and Multiplier "03" move to dump 2. EndScore "00[1-9]" moves to dump 3, the one taken 2.1 s after LevelEnded. In the pause test, "005" moves to dump 1 and "001" to dump 2. Each of those now also asserts the carried-over values are absent: 10 + 5 shown as "015", and 5 + 1 shown as "006". That states directly what the comment there means by "the score must not carry across". I also mend the ScoresCount comment so it says which dump holds which value, and I extend the file header to describe Only next to After.

Here is an example of the difference. Take the script "screen", then five AddScore 2 calls, then "screen", after three AddScore 1 calls. Today, After(output, "screen") contains both "Score \"003\"" and "Score \"013\"". A check for "013" passes, and so does a check for "003" that was meant for the second dump. Under Only, dump 1 holds only the "003" block and stops before the echo of the first send. Dump 2 holds only the "013" block. Asking for dump 3 fails, because "screen" was echoed twice. I turn exactly this into a new test, EachScreenDumpShowsItsOwnScore, with the failing third lookup checked through Assert.ThrowsAny.

The score format deserves its own small theory. The known values "020", "005", "001" and "010" all come from zero-padded three-digit display, so 1, 7, 20 and 123 points should show as "001", "007", "020" and "123". I put a "wait 2.5" before the AddScore, as End does. The scripts that read the score later in a run also give the level time to start, so this keeps the test away from the countdown, which probably exists.

Pausing needs coverage beyond the one timeScale check. The pause test's last comment says a pause taken with the pedal held leaves timeScale at 0, but nothing checks that the car stops. PauseFreezesTheCarUntilResumed plays pedal, then pause, then a dump. It records CarMotor.distanceTraveled and runs the engine two more seconds. The distance and the car's x must be unchanged, timeScale must still be 0, and the dump must name ResumeButton. The counterpart resumes after a second of pause while the pedal is held. One second of pedal alone gives 9 to 12 units in the existing test. A further second of driving after resuming must add to the first second rather than start over, so the car ends past 12 and timeScale is no longer 0.

The end menu is only half covered. The board test checks that the leaderboard does not open before "Can Use buttons". It does not check that restart, main menu or more coins also wait. EndMenuButtonsWaitForTheTally taps all four end buttons 0.5 s after LevelEnded, while the tally is surely still counting, since EndScore is still mid-count at 2.1 s. It confirms that those taps fall before "Can Use buttons". It then asserts that nothing after LevelEnded logs a restart, a loading screen, a rewarded video or a leaderboard, and that the level is not MainMenu. "CxApi: posted score" does not contain "CxApi: leaderboard", so the automatic score post at level end cannot trip that check.

TurboCapIsCheckedBeforeAdding pins only 95 and 100. I keep it and add a theory around the same rule, that the cap is checked before the add. Starting at 0 and adding 10 gives 10, and 90 plus 10 gives exactly 100. Starting at 99 and adding 5 gives 104, because the check comes first. At 100 even 1 is refused, and 120 stays at 120.

Finally, the constructor marks Perfect Pickup as used, yet nothing checks that the message then stays silent. PerfectPickupStaysQuietOnceUsed leaves perfectOnce as the constructor set it and runs a level with a restart. No "ScreenManager: message Perfect Pickup" line may appear, and the one dump may not show the message. It sits next to PerfectPickupFiresOnceAcrossRestarts, which covers the cleared case.

@@ -4,8 +4,10 @@
  * lines (touch, lift, tap, key, send, wait, screen) then drive the car, the pause and end menus
  * and ScoreManager. The constructor leaves the Perfect Pickup message already used, so tests that
  * want it clear ScoreManager.perfectOnce themselves. After narrows the output to what followed a
- * given command, so a check cannot match earlier text. The End suffix ends the level and waits for
- * the end menu to finish its tally.
+ * given command, so a check cannot match earlier text. Only narrows further, to what the nth echo
+ * of a command printed before the next command, so a check on one screen dump cannot match a
+ * later dump or a later echo. The End suffix ends the level and waits for the end menu to finish
+ * its tally.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,24 @@
 	static string After(string output, string command)
 	{
 		return output.Substring(output.IndexOf("> " + command));
+	}
+
+	/// <summary>
+	/// Keeps only what the nth echo of the command printed, up to the next echo: Only(output,
+	/// "screen", 2) is the second screen dump and nothing after it. Fails if the command was
+	/// echoed fewer than nth times.
+	/// </summary>
+	static string Only(string output, string command, int nth = 1)
+	{
+		string echo = "> " + command + "\n";
+		int at = -1;
+		for (int i = 0; i < nth; i++)
+		{
+			at = output.IndexOf(echo, at + 1);
+			Assert.True(at >= 0, "\"" + command + "\" was echoed fewer than " + nth + " times");
+		}
+		int next = output.IndexOf("\n> ", at + echo.Length - 1);
+		return next < 0 ? output.Substring(at) : output.Substring(at, next - at);
 	}
 
 	[Fact]
@@ -60,7 +80,8 @@
 		Assert.Contains("SoundManager: playing turbo", After(output, "touch TurboPedal"));
 		Assert.InRange(motor.t, 9f, 11f);
 		Assert.Contains("CarMotor: turbo released", After(output, "lift"));
-		Assert.Contains("ResumeButton", After(output, "tap PauzeButton"));
+		// The dump taken while paused, not the later echo of tap ResumeButton, must name the button.
+		Assert.Contains("ResumeButton", Only(output, "screen"));
 		Assert.Contains("switching to Menu", After(output, "key Escape"));
 	}
 
@@ -78,11 +99,39 @@
 		string left = After(output, "tap MainMenuButton");
 		Assert.Contains("LoadingScreen: shown", left);
 		Assert.Contains("LEVEL LOADING: Beach", left);
-		Assert.Contains("Score \"005\"", After(left, "screen"));
+		Assert.Contains("Score \"005\"", Only(output, "screen", 1));
+		Assert.DoesNotContain("Score \"015\"", Only(output, "screen", 1));
 		Assert.Contains("GameManager: restarting StuntmanCity", After(output, "tap RestartButton"));
-		Assert.Contains("Score \"001\"", After(After(output, "tap RestartButton"), "screen"));
+		Assert.Contains("Score \"001\"", Only(output, "screen", 2));
+		Assert.DoesNotContain("Score \"006\"", Only(output, "screen", 2));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.InRange(CarMotor.distanceTraveled, 9f, 12f);
+	}
+
+	[Fact]
+	public void PauseFreezesTheCarUntilResumed()
+	{
+		// With the pedal held, a pause must stop the car where it is: two more seconds of paused
+		// time move it not at all, and the pause menu is what the screen shows.
+		string output = Play(City + "touch Pedal\nwait 1\ntap PauzeButton\nscreen\n");
+		float paused = CarMotor.distanceTraveled;
+		Engine.Run(2f);
+
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(paused, CarMotor.distanceTraveled);
+		Assert.Equal(paused, Find<CarMotor>("stunt_car_loose").transform.position.x, 3);
+		Assert.Contains("ResumeButton", Only(output, "screen"));
+	}
+
+	[Fact]
+	public void ResumeLetsTheHeldPedalDriveOn()
+	{
+		// One second of pedal alone covers 9 to 12 units. A second of driving after resuming must
+		// add to that rather than start over, so the car ends past 12.
+		Play(City + "touch Pedal\nwait 1\ntap PauzeButton\nwait 1\ntap ResumeButton\nwait 1\n");
+
+		Assert.NotEqual(0f, Time.timeScale);
+		Assert.True(CarMotor.distanceTraveled > 12f);
 	}
 
 	[Fact]
@@ -96,11 +145,12 @@
 			"send ScoreManager AddInAir 40\nsend ScoreManager AddStunt\nsend ScoreManager AddCollectibles\nwait 0.2\nscreen\n" +
 			"send ScoreManager LevelEnded\nwait 2.1\nscreen\nwait 2\n");
 
-		// Ten AddScore 2 calls make 20, shown as "020". The first screen dump after the pedal must
-		// already show the Perfect Pickup message, because perfectOnce was cleared.
-		Assert.Contains("Message \"Perfect Pickup\"", After(output, "screen"));
-		Assert.Contains("Score \"020\"", After(output, "screen"));
-		Assert.Contains("Multiplier \"03\"", After(output, "screen"));
+		// Ten AddScore 2 calls make 20, shown as "020" in the second screen dump, taken after the
+		// calls. The first screen dump, taken after the pedal, must already show the Perfect Pickup
+		// message, because perfectOnce was cleared.
+		Assert.Contains("Message \"Perfect Pickup\"", Only(output, "screen", 1));
+		Assert.Contains("Score \"020\"", Only(output, "screen", 2));
+		Assert.Contains("Multiplier \"03\"", Only(output, "screen", 2));
 		Assert.Equal(20f, Find<CarMotor>("stunt_car_loose").t);
 		Assert.Equal(collected + 1, ScoreManager._currentCollected);
 		string end = After(output, "send ScoreManager LevelEnded");
@@ -109,7 +159,7 @@
 		Assert.Contains("ParticleAlongPath: effect started", end);
 		// 2.1 s after the level ends, EndScore is still counting, between 001 and 009. Once the
 		// tally ends it reads 000.
-		Assert.Matches("EndScore \"00[1-9]\"", After(end, "screen"));
+		Assert.Matches("EndScore \"00[1-9]\"", Only(output, "screen", 3));
 		Assert.Equal("000", Find<TextMesh>("EndScore").text);
 		Assert.Equal("1", Find<TextMesh>("EndInAir").text);
 		Assert.Equal((int)CarMotor.distanceTraveled + " m", Find<TextMesh>("EndDistance").text);
@@ -121,6 +171,35 @@
 		// instead of a sign-in.
 		Assert.Contains("CxApi: posted score 450 to LEADERBOARD_ID_PLACEHOLDER", end);
 		Assert.True(EndMenu.CanSubmit && Find<EndMenu>("EndMenu").CanUseButtons);
+	}
+
+	[Fact]
+	public void EachScreenDumpShowsItsOwnScore()
+	{
+		string output = Play(City + "wait 2.5\n" + Send("AddScore 1", 3) + "wait 0.2\nscreen\n" + Send("AddScore 2", 5) + "wait 0.2\nscreen\n");
+
+		// 3, then 3 + 10 = 13. Each dump shows the score of its own moment and not the other's,
+		// and there is no third dump to ask for.
+		Assert.Contains("Score \"003\"", Only(output, "screen", 1));
+		Assert.DoesNotContain("Score \"013\"", Only(output, "screen", 1));
+		Assert.Contains("Score \"013\"", Only(output, "screen", 2));
+		Assert.DoesNotContain("Score \"003\"", Only(output, "screen", 2));
+		Assert.ThrowsAny<Exception>(() => Only(output, "screen", 3));
+	}
+
+	/// <summary>
+	/// The score is always shown with three digits, padded with zeros.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "001")]
+	[InlineData(7, "007")]
+	[InlineData(20, "020")]
+	[InlineData(123, "123")]
+	public void ScoreShowsThreeDigits(int points, string shown)
+	{
+		string output = Play(City + "wait 2.5\nsend ScoreManager AddScore " + points + "\nwait 0.2\nscreen\n");
+
+		Assert.Contains("Score \"" + shown + "\"", Only(output, "screen"));
 	}
 
 	[Fact]
@@ -148,6 +227,26 @@
 		Assert.Contains("LoadingScreen: shown", After(output, "tap EndMainMenuButton"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(EndMenu.CanSubmit);
+	}
+
+	[Fact]
+	public void EndMenuButtonsWaitForTheTally()
+	{
+		// Taps on the end menu while it is still counting must do nothing: no restart, no loading
+		// screen, no video and no board. Once it logs "Can Use buttons" the menu is usable and
+		// the level is still the one that ended.
+		string output = Play(City + "wait 2.5\nsend ScoreManager LevelEnded\nwait 0.5\n" +
+			"tap EndRestartButton\ntap EndMainMenuButton\ntap EndMoreCoinsButton\ntap EndHighScoreButton\nwait 4\n");
+
+		string end = After(output, "send ScoreManager LevelEnded");
+		Assert.Contains("Can Use buttons", end);
+		Assert.Contains("> tap EndHighScoreButton", end.Substring(0, end.IndexOf("Can Use buttons")));
+		Assert.DoesNotContain("GameManager: restarting", end);
+		Assert.DoesNotContain("LoadingScreen: shown", end);
+		Assert.DoesNotContain("CxApi: rewarded video shown", end);
+		Assert.DoesNotContain("CxApi: leaderboard", end);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		Assert.True(Find<EndMenu>("EndMenu").CanUseButtons);
 	}
 
 	[Fact]
@@ -253,6 +352,26 @@
 		Assert.Equal(100f, motor.t);
 	}
 
+	/// <summary>
+	/// Turbo is added whole whenever it is under the cap of 100 before the add, and refused
+	/// otherwise.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 10, 10f)]
+	[InlineData(90f, 10, 100f)]
+	[InlineData(99f, 5, 104f)]
+	[InlineData(100f, 1, 100f)]
+	[InlineData(120f, 10, 120f)]
+	public void TurboAddsWhileUnderTheCap(float start, int amount, float expected)
+	{
+		Play(City);
+		CarMotor motor = Find<CarMotor>("stunt_car_loose");
+
+		motor.t = start;
+		ScoreManager.AddTurbo(amount);
+		Assert.Equal(expected, motor.t);
+	}
+
 	[Fact]
 	public void PerfectPickupFiresOnceAcrossRestarts()
 	{
@@ -262,6 +381,16 @@
 		// perfectOnce is cleared, yet the message must appear once in total, not once per run of
 		// the level.
 		Assert.Single(output.Split('\n'), l => l == "ScreenManager: message Perfect Pickup");
+	}
+
+	[Fact]
+	public void PerfectPickupStaysQuietOnceUsed()
+	{
+		// The constructor leaves the message used, so a whole run, restart included, never shows it.
+		string output = Play(City + "wait 3\nscreen\ntap PauzeButton\ntap RestartButton\nwait 4\n");
+
+		Assert.DoesNotContain("ScreenManager: message Perfect Pickup", output);
+		Assert.DoesNotContain("Message \"Perfect Pickup\"", Only(output, "screen"));
 	}
 
 	[Fact]
